When the final boss is set up wrongly, the first sword attack breaks in a way that hides the cause. A missing FinalBossController is only logged, at ordinary log level, and initialisation then carries on and fails on a null reference. A missing attack anchor or indicator prefab gives no message of its own. Each of these three mistakes should be reported as an initialisation error that says what is missing and on which agent. After such an error the action should end as failed whenever it is run, without touching the boss. Correctly configured bosses must behave as they do now.

OnInit returns a string, and in NodeCanvas that string is the channel for setup errors: null means the task is ready, and any text means it is not. The present code never uses it for its own checks. When GetComponent finds no FinalBossController, it writes a plain Debug.Log ending in "bossController Null" and falls out of the if block. The next statement reads _bossController.BossDataSO, so the method dies on a null reference straight after noticing the problem.

Two further lookups have no check at all. The anchor is found with FindDeepChild(_positionAttack), and .gameObject is read directly from the result, so a renamed or missing child throws. The indicator scale is read through a long chain ending in indicatorPrefab.transform.localScale, so an empty prefab slot throws there. Both are mistakes somebody makes in the editor, and a stack trace pointing at a line in OnInit does not say which object or asset to fix.

Take a boss whose hierarchy lacks the anchor, with an agent called BossA and a boss transform called BossRoot. Today the lookup yields null and the .gameObject access raises a null reference that mentions neither name. With the new check OnInit returns the task's name followed by " on 'BossA': no child named 'anchor_attack1' under 'BossRoot'". For an agent without the controller the text ends in "no FinalBossController component" instead, and the old log line goes away because the returned error replaces it.

Returning the text is better here than raising the Debug.Log to an error, because a log alone would leave the method running on into the same null. It is also better than wrapping the whole body in a try block, which would turn every failure into one vague message and could swallow faults that have nothing to do with setup. Three explicit checks, each placed where the value is first needed, keep the order of the existing steps and let each message be specific.

The returned string is not quite enough on its own. A behaviour tree can run the same task again, and NodeCanvas probably does not repeat OnInit while the agent stays the same. In that case OnExecute would start with fields only partly filled: its first line reads _bossController.IsEcsReady, which throws again when the controller is missing. With only the anchor missing it could go further and set the boss speed to 0 before anything goes wrong. So I keep the error text in a field and have OnExecute look at it before it touches the controller.

In that state OnExecute ends the action with EndAction(false). The neighbouring branch for ECS not being ready ends with true, but that is a passing condition of a healthy boss, whereas a missing component or prefab will not mend itself during play. Reporting failure agrees with what OnInit has already said. A tree that reacts to the result will notice this, and it should, since no attack took place.

Ending the action probably leads into OnStop, and OnStop begins with _bossController.IsReady. Without a matching guard the null reference would merely move from one method to the other. When initialisation failed, OnExecute has returned before changing the skill state or the speed, so there is nothing to undo and OnStop can return at once. Both summaries describe what these methods do in each case, so they need to mention the new early exits.

The field is cleared at the start of OnInit. If the task is later initialised against another agent that is set up properly, a stale message from the first one must not keep blocking it. The failing returns all come before the handlers are attached to onShutDown and onDestroy, so a failed setup leaves no new subscription on the controller. The small helper that builds the message also stores it, which means no check can return a text and forget to record it.

I leave the cast of BossDataSO alone. A wrong type there already raises an exception that names the types involved, and a null value passes the cast today, so rejecting it would be a separate decision about when boss data has to be available. The three cases I handle are all ones where OnInit cannot finish now, so no setup that gets through it today is turned away. A boss with its controller, anchor and prefab in place gets the same origin position and scale as before.

Tests should cover each of the three omissions separately and check that the error names the missing piece and the agent. One should run the action twice after a failed setup and expect failure both times, with no exception and with the boss speed unchanged. The existing boss test, which builds this action between a data-setting condition and a rest action, should keep passing as it is. It would also be worth initialising against a broken agent first and a sound one afterwards, to pin down that the stored error is cleared.

@@ -78,17 +78,23 @@
         /// </summary>
         private Dictionary<GameObject, Material> _swords;
         /// <summary>
+        /// Error text of the last OnInit, or null when it succeeded. OnExecute and OnStop leave the
+        /// boss alone while it is set.
+        /// </summary>
+        private string _initError;
+        /// <summary>
         /// Resolves the sound, hero position and level layout services from the shared container
         /// and locates the anchor child by name. It records the origin values that later steps
         /// restore and subscribes HandleStopCoroutine to the controller's shutdown and destroy
-        /// events.
+        /// events. A missing controller, anchor or indicator prefab is returned as an error text.
         /// </summary>
         protected override string OnInit()
         {
+            _initError = null;
             _bossController = agent.GetComponent<FinalBossController>();
             if (!_bossController)
             {
-                Debug.Log("Final Boss Controller " + name + " : bossController Null");
+                return FailInit("no FinalBossController component");
             }
 
             _bossData = (FinalBossData)_bossController.BossDataSO;
@@ -97,9 +103,23 @@
             _levelLayoutProvider = CoreLifetimeScope.SharedContainer.Resolve<ILevelLayoutProvider>();
             _attackPosition = new List<Vector3>();
             _swords = new Dictionary<GameObject, Material>();
-            _positionAttackObj = _bossController.BossTransform.FindDeepChild(_positionAttack).gameObject;
+            var anchor = _bossController.BossTransform.FindDeepChild(_positionAttack);
+            if (anchor == null)
+            {
+                return FailInit("no child named '" + _positionAttack + "' under '" +
+                                _bossController.BossTransform.name + "'");
+            }
+
+            _positionAttackObj = anchor.gameObject;
             _localPositionOrigin = _positionAttackObj.transform.localPosition;
-            _localIndicatorScaleOrigin = _bossController.GetSwordSkillConfig().attack1Data.indicatorSetting.indicatorPrefab.transform.localScale;
+
+            var indicatorPrefab = _bossController.GetSwordSkillConfig().attack1Data.indicatorSetting.indicatorPrefab;
+            if (indicatorPrefab == null)
+            {
+                return FailInit("indicatorPrefab is not assigned in attack1Data.indicatorSetting");
+            }
+
+            _localIndicatorScaleOrigin = indicatorPrefab.transform.localScale;
             _bossSpeedOrigin = _bossController.GetBossSpeed();
             _vFXImpact = new List<GameObject>();
             _coroutines = new List<Coroutine>();
@@ -109,6 +129,16 @@
         }
 
         /// <summary>
+        /// Builds the error text for a failed OnInit from the task name, the agent name and the
+        /// reason, and stores it so that later runs know the setup is incomplete.
+        /// </summary>
+        string FailInit(string reason)
+        {
+            _initError = name + " on '" + agent.name + "': " + reason;
+            return _initError;
+        }
+
+        /// <summary>
         /// Stops the tracked coroutines from last to first, dropping null handles, then destroys
         /// any spawned swords, impact effects and indicator objects. Unity's overloaded null check
         /// skips objects that were already destroyed elsewhere.
@@ -172,12 +202,20 @@
         
         
         /// <summary>
-        /// Ends at once as a success when ECS is not ready. Otherwise it marks the boss as in a
-        /// skill, freezes it at speed 0 and starts three coroutines on separate configured timers.
-        /// The end time therefore comes from timeWaitBeforeEndAction, not from the swords landing.
+        /// Ends at once as a failure when OnInit failed, and as a success when ECS is not ready.
+        /// Otherwise it marks the boss as in a skill, freezes it at speed 0 and starts three
+        /// coroutines on separate configured timers. The end time therefore comes from
+        /// timeWaitBeforeEndAction, not from the swords landing.
         /// </summary>
         protected override void OnExecute()
         {
+            // The controller may be missing here, so this check has to come first.
+            if (_initError != null)
+            {
+                EndAction(false);
+                return;
+            }
+
             if (!_bossController.IsEcsReady)
             {
                 EndAction(true);
@@ -737,11 +775,16 @@
         /// <summary>
         /// Sets held weapons to Rest, dissolves spawned swords and restores the speed only when the
         /// controller reports IsReady, which is a different flag from IsEcsReady. Indicators,
-        /// stored targets and coroutines are cleared in every case, and the skill state is set back
-        /// to None.
+        /// stored targets and coroutines are cleared in either case, and the skill state is set back
+        /// to None. After a failed OnInit nothing was started, so it returns at once.
         /// </summary>
         protected override void OnStop()
         {
+            if (_initError != null)
+            {
+                return;
+            }
+
             if (_bossController.IsReady)
             {
                 foreach (var sword in _bossController.FinalBossCurrentMeleeWeapons)
